The scroll manager measures every offset along the vertical axis. For a collection view whose flow layout scrolls horizontally, the offset queries are wrong. ScrollOffset always reads and writes Y. ScrollToOffsetAnimated moves the list vertically. MaxScrollOffset compares heights. IsScrolledToEnd never becomes true at the right edge, so "load more at the end" logic never fires for horizontal lists.

Offsets, the maximum offset and end detection should follow the layout's scroll direction. Vertical lists and non-flow layouts must behave exactly as they do today.

The binder already treats horizontal layouts as a supported case in one place. Convert maps every ScrollPosition onto both axes, for example Top becomes Top | Left. Its own comment says this is so one value serves both vertical and horizontal layouts. ScrollToItem therefore works for a horizontal collection view. Every other member of IScrollManager that deals in raw offsets except IsScrolledToStart, though, is hard-wired to the Y axis and to heights.

The offset getter returns (float)View.ContentOffset.Y, and the setter writes new CGPoint(0, value). ScrollToOffsetAnimated calls SetContentOffset with new CGPoint(0, offset). MaxScrollOffset returns ContentSize.Height minus Bounds.Height. IsScrolledToEnd compares ContentOffset.Y plus Bounds.Height minus ContentInset.Bottom against ContentSize.Height.

In a horizontal list the content is usually exactly as tall as the view, or shorter, so none of this tells the caller anything useful. Take a horizontal collection view 320 points wide and 100 tall, with content 1000 wide and 100 tall, scrolled to ContentOffset (680, 0) with zero insets. That is the right-hand end.

Today IsScrolledToEnd computes 0 + 100 - 0 >= 100, which is true. That looks right at first, but the same sum is true at offset (0, 0) too, so the method reports "at end" for every position in the list. If the content is a little shorter than the view, the sum is also always true.

In the same example, MaxScrollOffset gives 100 - 100 = 0 instead of 680. ScrollOffset reads 0 wherever the user has scrolled. Setting ScrollOffset to 300 asks UIKit for offset (0, 300), a vertical move in a list that cannot scroll vertically, instead of (300, 0). A caller that saves ScrollOffset and restores it later, or that pages with ScrollToOffsetAnimated, silently does nothing useful.

I have to decide the axis before touching any of these members. UICollectionView has no scroll direction of its own. The direction belongs to the layout, and only UICollectionViewFlowLayout exposes one, through ScrollDirection. Custom layouts can scroll in any direction, or both, and there is no general API to ask them.

I therefore introduce a private IsHorizontal property. It is true only when View.CollectionViewLayout is a UICollectionViewFlowLayout whose ScrollDirection is Horizontal. Everything else counts as vertical: a custom layout, a vertical flow layout, or a null View, guarded the same way ReloadViewData guards it. This keeps the current behaviour for every layout that is not a horizontal flow layout, which is the compatibility I care most about.

I evaluate the property on each call rather than caching it at Bind. An app may swap the layout with SetCollectionViewLayout after binding, and a cached flag would go stale.

I considered comparing ContentSize.Width with Bounds.Width to guess the axis, or checking AlwaysBounceHorizontal. Both are heuristics that change as content loads or as the app configures bouncing. The flow layout's declared direction is the one fact the view itself acts on when it lays out and scrolls.

I also considered a more general approach: measure both axes everywhere, for example treating the list as at the end only when both axes are at their end. That would change results for vertical lists whose content is slightly wider than the view. It would also make ScrollOffset ambiguous, since it is a single float. One axis, picked by the layout, keeps the IScrollManager contract as it is.

With the property in place, each offset member branches on it. The ScrollOffset getter returns ContentOffset.X for horizontal lists and Y otherwise. The setter writes new CGPoint(value, 0) or new CGPoint(0, value). This mirrors today's vertical setter, which also resets the cross axis to 0, so the vertical path is unchanged. ScrollToOffsetAnimated builds the same kind of point from its integer offset and still passes animated: true. Its duration argument stays unused, as it is today.

MaxScrollOffset uses ContentSize.Width minus Bounds.Width for horizontal lists. I keep the comment's example and extend it to mention width. Content shorter than the view still gives a negative value, because clamping is a separate behaviour change that the task does not ask for.

IsScrolledToEnd gets the mirrored formula. For horizontal lists it is ContentOffset.X plus Bounds.Width minus ContentInset.Right, compared with >= against ContentSize.Width. The existing comment says the vertical check matches the adapter's Scrolled. The adapter probably has the same vertical-only assumption in its own end detection, and that still has to be checked. It lives outside this class, though, and the binder's answer should be correct on its own. I leave the vertical branch and its comment as they are.

In the example above, the new IsScrolledToEnd computes 680 + 320 - 0 >= 1000 and is true. At offset (0, 0) it computes 0 + 320 >= 1000 and is false. MaxScrollOffset becomes 1000 - 320 = 680. Setting ScrollOffset to 300 produces ContentOffset (300, 0), and reading it back gives 300.

For a vertical list 800 tall with content 1200 tall, all the results are what they are now. MaxScrollOffset is 400. At offset (0, 400), IsScrolledToEnd computes 400 + 800 - 0 >= 1200 and is true. Setting ScrollOffset to 150 yields (0, 150).

IsScrolledToStart needs no change. It already requires ContentOffset to equal (0, 0) on both axes, which is the start position for either direction. IsItemVisible and GetVisibleItems work on index paths, which are independent of axis. The two ScrollToItem overloads already use Convert, which covers both axes.

I also add a sentence to the header comment saying that offset queries follow a flow layout's scroll direction. Readers of the class summary should not assume the vertical-only behaviour any more.

A test should pin down three cases. The first is a horizontal UICollectionViewFlowLayout, with content wider than the bounds, asserting MaxScrollOffset, the ScrollOffset round trip, and IsScrolledToEnd at the first and last offsets. The second is a vertical flow layout, asserting the same values as before. The third is a plain UICollectionViewLayout subclass, to confirm it falls back to vertical. One more case is worth having: switch the layout from vertical to horizontal after Bind, and confirm that the very next ScrollOffset read uses X. That checks the axis is looked up on each call rather than captured once.

@@ -5,7 +5,9 @@
  * ExtendBy. A DataSource property change moves the collection subscription to the new source and
  * reloads through the adapter's Refresh. Item-level changes go to the adapter's
  * HandleCollectionChanged. Scroll queries turn flat item indexes into index paths through the
- * adapter. Unbind disposes the source and drops both subscriptions.
+ * adapter. Offset queries follow the scroll direction of a flow layout: horizontal flow layouts
+ * are measured along X and widths, every other layout along Y and heights. Unbind disposes the
+ * source and drops both subscriptions.
  */
 using System;
 using CoreGraphics;
@@ -114,6 +116,19 @@
 		}
 
 		/// <summary>
+		/// Whether offsets are measured along the horizontal axis. Only a flow layout declares a
+		/// scroll direction; any other layout, or no view at all, is treated as vertical. Read on
+		/// every call so a layout swapped after Bind is honoured.
+		/// </summary>
+		private bool IsHorizontal {
+			get {
+				var flowLayout = View?.CollectionViewLayout as UICollectionViewFlowLayout;
+
+				return flowLayout != null && flowLayout.ScrollDirection == UICollectionViewScrollDirection.Horizontal;
+			}
+		}
+
+		/// <summary>
 		/// Each position is set on both axes, e.g. Top becomes Top | Left, so one value serves
 		/// vertical and horizontal layouts.
 		/// </summary>
@@ -176,6 +191,13 @@
 
 		bool IScrollManager.IsScrolledToEnd() {
 			var contentSize = View.ContentSize;
+
+			if (IsHorizontal) {
+				// A horizontal list is at the end once the right edge of the visible area, less
+				// the right inset, reaches the content width.
+				return View.ContentOffset.X + View.Bounds.Width - View.ContentInset.Right >= contentSize.Width;
+			}
+
 			// At the end once the bottom edge of the visible area, less the bottom inset, reaches
 			// the content height, as in the adapter's Scrolled.
 			return View.ContentOffset.Y + View.Bounds.Height - View.ContentInset.Bottom >= contentSize.Height;
@@ -196,18 +218,26 @@
 		}
 
 		void IScrollManager.ScrollToOffsetAnimated(int offset, float duration) {
-			View.SetContentOffset(new CGPoint(0, offset), animated: true);
+			// The offset is applied along the scroll axis; the cross axis goes back to 0.
+			var target = IsHorizontal ? new CGPoint(offset, 0) : new CGPoint(0, offset);
+
+			View.SetContentOffset(target, animated: true);
 		}
 
 		float IScrollManager.ScrollOffset {
-			get { return (float)View.ContentOffset.Y; }
-			set { View.ContentOffset = new CGPoint(0, value); }
+			get { return IsHorizontal ? (float)View.ContentOffset.X : (float)View.ContentOffset.Y; }
+			set { View.ContentOffset = IsHorizontal ? new CGPoint(value, 0) : new CGPoint(0, value); }
 		}
 
 		float IScrollManager.MaxScrollOffset {
-			// For example, content 1200 tall in an 800-point view gives 400; content shorter than
-			// the view gives a negative value.
-			get { return (float)(View.ContentSize.Height - View.Bounds.Height); }
+			// For example, content 1200 tall (or wide, in a horizontal list) in an 800-point view
+			// gives 400; content shorter than the view gives a negative value.
+			get {
+				if (IsHorizontal)
+					return (float)(View.ContentSize.Width - View.Bounds.Width);
+
+				return (float)(View.ContentSize.Height - View.Bounds.Height);
+			}
 		}
 	}
 }
